ExLabel always cuts a text that is too wide at its end, so only the beginning stays readable. For texts whose distinguishing part comes last, such as file paths or job names with a common prefix, several narrow labels then look the same until the user hovers over each one. Let whoever places the label choose whether the "..." replaces the end, the middle or the start of the text, in code or in the designer's property grid. Changing the choice should refresh the shown text at once. Labels that choose nothing must look exactly as they do now.

The label keeps its full string in m_text and shows a shortened version through base.Text. When the measured text is too wide, the loop builds the next candidate as m_text.Substring(0, (m_text.Length - i)) followed by "...". That expression always starts at character zero, so the beginning is the only part of the text that can survive. Nothing on the control influences that, and a caller who wants to see the tail has no way to ask for it.

That suits a sentence but not a text whose meaning sits at the end. Take C:\jobs\in\daily.xml, which has twenty characters. If the width leaves room for nine of them, the present line yields C:\jobs\i... and every other file in that folder yields the same thing. The full string is still available in the tooltip, but the user has to hover over each label to tell them apart.

The need is therefore a choice of which characters are given up. I see three useful answers: the end as today, the middle, and the start. With the start given up, the same nine characters become ...daily.xml, which is the part the user is looking for. With the middle given up and eleven characters kept, the result is C:\job...l.xml, which shows something of both ends.

I make the choice an enum and not a boolean. A flag such as "cut at the start" would cover the path case but leave no room for the middle, and a second flag beside it would allow contradictory combinations. An enum with End, Middle and Start reads clearly where it is assigned and shows up as a drop-down in the property grid. End is the first member, so it is also the zero value, and I set the field to it explicitly as well.

The public face is a property called EllipsisPosition, with the category, description and default value attributes. System.ComponentModel is where those attributes live, and the class already works with types from that namespace. The default value attribute matters for the designer: a label left on End should not get an extra assignment written into its form's generated code. The setter returns early when the value is unchanged, and otherwise stores it and calls correctText, as the header comment says Text and Font do. A form can thus switch the position on a live label and see the result immediately.

For the shortening itself I want one loop and one formula, not three copies of the loop. The loop's job is to try ever shorter candidates; where the characters come from is a separate question. So I move the string building into a small method, shortenText, which takes the number of characters to keep. It works out how many of them belong to the head, gives the rest to the tail, and joins the two around "...". End means everything in the head, Start means nothing in the head, and Middle splits the count, with the odd character going to the head because the beginning of a text is usually what the eye reads first.

The default has to give the same strings as before, so I check it by value. For "Report", pass 0 now sets "Report..." and pass 1 sets "Repor...", as the existing comment describes. Under the new code pass 0 asks for six characters: the head is six, the tail is zero, and the second Substring starts at position six, which is the length of the string and legally returns an empty string. The result is "Report..." again. Pass 1 asks for five and gives "Repor...". Every later pass follows the same arithmetic, so labels on End show what they show today.

The other two positions go through the same passes. For "Report" with Middle, pass 0 gives "Rep...ort", pass 1 gives "Rep...rt" and pass 2 gives "Re...rt". With Start the sequence is "...Report", "...eport", "...port". As today, the first candidate still carries every character plus the dots, and so cannot be narrower in any practical font. I could skip that pass, but doing so could change what an existing label ends on when the loop runs out, so I leave the sequence as it is.

At the narrow extreme one character is kept. Middle then has a head of one and an empty tail, so it produces the same "R..." as End, while Start produces "...t". Neither Substring call can go out of range, because the head and the tail are never negative and together never exceed the length of m_text. An undefined enum value, reached by casting an integer, falls into the default branch and behaves as End, which is a harmless answer for something that only affects display.

Because letters differ in width, the three positions can keep different numbers of characters in the same space. That is right, since each candidate that keeps more than one character is measured as it will be shown, and it is also why I do not work out a count once and reuse it for another position. Middle and Start can separate a combining mark from its letter at the point where the tail begins. The present cut has the same weakness at its own boundary, so I do not treat it as part of this work.

Existing callers are not disturbed. The job steps screen creates an ExLabel, copies the Font and Text of another label into it and sets nothing else, so it stays on End. Two comments would become untrue, though: the header speaks of a trailing "...", and the walk-through in the loop describes only cuts at the end. I reword both, and I put one worked example above the new method so that the split can be checked by eye.

A test should fix the font and width, set a long text, and check that a label left alone shows a prefix followed by "...". It should then switch to Start and to Middle without touching Text, and check that the shown text changes straight away to a suffix, and to a head and a tail. Reading Text should still return the full string each time. An odd and an even number of kept characters are both worth covering for Middle, since that is the only place where rounding comes in.

@@ -1,8 +1,10 @@
 /*
- * Label that shortens its displayed text with a trailing "..." until it fits the control's width,
- * and puts the full text in a tooltip when it was shortened. The full string is kept in m_text.
- * Setting Text or Font, or resizing, calls correctText to recompute the text shown through
- * base.Text.
+ * Label that shortens its displayed text with "..." until it fits the control's width, and puts
+ * the full text in a tooltip when it was shortened. EllipsisPosition selects whether the "..."
+ * replaces the end (the default), the middle or the start of the text. The full string is kept
+ * in m_text.
+ * Setting Text, Font or EllipsisPosition, or resizing, calls correctText to recompute the text
+ * shown through base.Text.
  */
 using System;
 using System.ComponentModel;
@@ -11,12 +13,26 @@
 
 namespace Quest.Windows.UI.Shared
 {
+	/// <summary>
+	/// Part of the text that ExLabel replaces with "..." when the text is too wide.
+	/// </summary>
+	public enum ExLabelEllipsisPosition
+	{
+		/// <summary>The start of the text stays readable, as in "Repo...".</summary>
+		End,
+		/// <summary>Both ends of the text stay readable, as in "Re...rt".</summary>
+		Middle,
+		/// <summary>The end of the text stays readable, as in "...port".</summary>
+		Start
+	}
+
 	public class ExLabel: DevExpress.XtraEditors.LabelControl
 	{
 		private System.ComponentModel.Container components;
 		private DevExpress.Utils.ToolTipController m_toolTip;
 
 		private string m_text;
+		private ExLabelEllipsisPosition m_ellipsisPosition = ExLabelEllipsisPosition.End;
 
 		public string Text
 		{
@@ -40,6 +56,25 @@
 			set
 			{
 				base.Font = value;
+				correctText();
+			}
+		}
+
+		[Category("Appearance")]
+		[Description("Part of the text that is replaced with \"...\" when the text is too wide.")]
+		[DefaultValue(ExLabelEllipsisPosition.End)]
+		public ExLabelEllipsisPosition EllipsisPosition
+		{
+			get
+			{
+				return m_ellipsisPosition;
+			}
+			set
+			{
+				if (m_ellipsisPosition == value)
+					return;
+
+				m_ellipsisPosition = value;
 				correctText();
 			}
 		}
@@ -77,6 +112,29 @@
 			correctText();
 		}
 
+		// Returns m_text reduced to iKeep characters, with "..." in place of the others.
+		// For "Report" and iKeep 4: End gives "Repo...", Middle "Re...rt", Start "...port".
+		private string shortenText(int iKeep)
+		{
+			int iHead;
+			switch (m_ellipsisPosition)
+			{
+				case ExLabelEllipsisPosition.Start:
+					iHead = 0;
+					break;
+				case ExLabelEllipsisPosition.Middle:
+					// an odd character goes to the head
+					iHead = (iKeep + 1) / 2;
+					break;
+				default:
+					iHead = iKeep;
+					break;
+			}
+
+			int iTail = iKeep - iHead;
+			return m_text.Substring(0, iHead) + "..." + m_text.Substring(m_text.Length - iTail);
+		}
+
 		private void correctText()
 		{
 			// Unhooked while base.Text is rewritten, so a size change raised during the rewrite
@@ -103,10 +161,11 @@
 						break;
 					else if (!bEllipsis)
 						bEllipsis = true;
-					// For "Report" too wide at every length: pass 0 measures "Report" and sets
-					// "Report...", pass 1 measures that and sets "Repor...", and each later pass
-					// drops one more character.
-					sText = m_text.Substring(0, (m_text.Length - i)) + "...";
+					// For "Report" too wide at every length and the ellipsis at the end: pass 0
+					// measures "Report" and sets "Report...", pass 1 measures that and sets
+					// "Repor...", and each later pass drops one more character. The other
+					// positions drop as many per pass, but from the middle or the start.
+					sText = shortenText(m_text.Length - i);
 				}
 
 				base.Text = sText;
